Saving a list of plans for a strategy first deletes all of its stored plan rows and then stores the new ones one at a time. If one of them cannot be stored, the old plan is gone and only part of the new one is in its place. The plan objects are also left with changed IDs. A failed save should leave the strategy's stored rows as they were and give the plans back the ID and strategy ID they had, and the caller should still get the error. If the caller already has a transaction open, the save should take part in it. Successful saves should behave as before.

The list Save does its work in separate database calls: one delete for every row of the strategy, then one call per plan in the loop. The comment above the delete admits the consequence, that a failing insert leaves only the plans saved before it. Nothing connects the calls, so once the delete has gone through, no later failure can bring the old rows back. The treatment plan is then neither the old one nor the new one, and nothing stored marks it as incomplete.

Take strategy 7 with stored rows 41, 42 and 43, and a list of three plans where storing the second one fails. Today the delete removes all three rows, the first plan is stored, and the exception leaves the loop. Strategy 7 ends up with one row out of three. With the delete and the loop inside one transaction that is marked complete only after the last plan, the same failure undoes both the first insert and the delete, so rows 41, 42 and 43 are still there.

The objects in memory need the same care. The loop sets StrategyID on each plan, and the single-plan Save puts the returned ID into it. Suppose plans belonging to strategy 7 are being copied onto strategy 9 and the very first one fails. Today that plan already claims strategy 9, although the caller's copy never happened. Rolling back only the database would even add a new mismatch, because plans stored before the failure would carry IDs of rows that no longer exist. So I record ID and StrategyID for every plan before anything starts, put them back on any failure, and rethrow so the caller sees the same exception.

I considered storing the new plans first and deleting the old rows afterwards. That only moves the gap, since a failure would leave old and new rows side by side, and it depends on how the save procedure treats an ID that still exists. Reading the old rows and writing them back after an error is weaker too, because the second write can fail for the same reason as the first. A TransactionScope fits the present shape best: the helper calls take only the connection provider, with no place to hand in a transaction object, and an ambient transaction needs no such argument.

The default scope runs at serializable isolation, which locks more than this save needs, so I ask for read committed. I also set the timeout to the allowed maximum, because a long list means many round trips. If the caller already has an ambient transaction, asking for a different isolation level would throw, so in that case I open a plain scope that joins it. A failure then also dooms the caller's transaction, which is right, as its work would otherwise be committed with a plan that was not saved.

The try block has to surround the whole using block and not only the loop. The commit happens when the scope is disposed, and it can fail as well; the plans must get their old values back in that case too. Recording the values first also means that a null list now fails before the delete, where today the rows are removed and the loop fails afterwards.

The rollback depends on the connections taking part in the ambient transaction. SQL Server connections do that by default when they are opened inside the scope, but it still has to be checked that the provider does not hand out one that was opened earlier or has enlistment switched off. The project also needs its reference to the System.Transactions assembly. The strategy DAL exposes this class as an IPlanDAL property, and both Save signatures stay the same, so nothing changes there.

A test should store a plan of several rows, save a list whose second entry the database rejects, and check that the old rows remain, that the plans hold their earlier ID and StrategyID, and that the exception arrives. A second should do the same while copying to another strategy. A third should save successfully inside a caller's serializable scope, and an empty list should still clear the strategy's rows.

@@ -2,7 +2,8 @@
  * Loads and replaces the treatment plan rows of a strategy. GetList builds each Plan around the
  * strategy passed in. It parses Year, LaneMiles, Projects, Optimized and ProjectID from their text
  * form, so a value that does not parse throws. Save with a list deletes all of the strategy's
- * rows, then stores each plan in list order.
+ * rows, then stores each plan in list order, all in one transaction. If any step fails, the old
+ * rows stay and the plans get back the ID and StrategyID they had.
  */
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.DB.PCL.DALUtils;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Transactions;
 using VELVATEC.Roadsoft.Road.OM.Strategy;
 
 namespace VELVATEC.Roadsoft.Road.Strategies {
@@ -38,15 +40,30 @@
             }
         }
         public void Save(List<Plan> plans, int strategyID) {
-            // The delete and the inserts that follow are separate calls, so a failing insert
-            // leaves only the plans saved before it.
-            Inline.ExecuteNonQuery(ConnectionProvider, "DELETE FROM [dbo].[Strategy_Plan] WHERE StrategyID = @StrategyID", "@StrategyID", strategyID);
+            // Saving changes ID and StrategyID of the plans, so their present values are kept for
+            // the case that the save fails.
+            var before = plans.ConvertAll(m => new { Plan = m, m.ID, m.StrategyID });
 
-            foreach (var plan in plans) {
-                // Each plan takes the given strategy ID before saving, so plans can be copied onto
-                // another strategy.
-                plan.StrategyID = strategyID;
-                Save(plan);
+            try {
+                // One transaction covers the delete and the inserts, so a failing insert also
+                // undoes the delete.
+                using (var scope = CreateSaveScope()) {
+                    Inline.ExecuteNonQuery(ConnectionProvider, "DELETE FROM [dbo].[Strategy_Plan] WHERE StrategyID = @StrategyID", "@StrategyID", strategyID);
+
+                    foreach (var plan in plans) {
+                        // Each plan takes the given strategy ID before saving, so plans can be
+                        // copied onto another strategy.
+                        plan.StrategyID = strategyID;
+                        Save(plan);
+                    }
+                    scope.Complete();
+                }
+            } catch {
+                foreach (var item in before) {
+                    item.Plan.ID = item.ID;
+                    item.Plan.StrategyID = item.StrategyID;
+                }
+                throw;
             }
         }
         public void Save(Plan plan) {
@@ -63,5 +80,16 @@
                 "@Projects", plan.Projects,
                 "@Optimized", plan.Optimized);
         }
+        private static TransactionScope CreateSaveScope() {
+            // A scope that asks for another isolation level than the caller's transaction throws,
+            // so an existing transaction is joined as it is.
+            if (Transaction.Current != null) {
+                return new TransactionScope();
+            }
+            return new TransactionScope(TransactionScopeOption.Required, new TransactionOptions {
+                IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.MaximumTimeout
+            });
+        }
     }
 }
